Once the attacker bar has been set up, a slot that was disabled stays disabled. This covers a slot that was empty or locked at setup and only later gets a hero or is unlocked. The validation pass only ever switches colliders off. The tile lookup also keeps the slot data as it was at setup time, so a slot whose tile changes is still found under its old tile. Add an opt-in setting, off by default, that makes validation restore clickability and refresh the tile lookup from the current slot data. Today's behaviour stays unchanged unless the setting is turned on.

Right now the panel decides which slots can be clicked in two places. SpecificSetup runs once when the base panel sets up attacker slots. An unlocked slot with data is indexed in slotMenus under its tile name plus "_Gem". If that slot has no attacker in AttackerData.AttackerData, its collider is switched off. A locked slot, or a slot without data, only has its collider switched off. ValidateEvent is the second place. It switches off the collider of any slot that has no data, is locked, or has Tiles equal to Slot_TilesType.NONE. Slots that pass are left as they are. Its own comment says it never turns a collider back on.

Take a slot that is unlocked and has a tile but holds no attacker during setup. Setup indexes it and disables its collider. Later, AttackerDataPanel, which calls ValidateEvent and registers itself through SetupDataPanel, probably assigns a hero to that slot. When ValidateEvent then runs, the slot is not null, not locked and not NONE, so nothing happens. The collider stays disabled and the slot cannot be clicked, even though it now has everything delegateAction needs. The lookup has the same problem. If a slot's Tiles changes after setup, getTileMenu still returns it under the old key and returns null under the new one. A slot unlocked after setup is missing from the lookup entirely.

I want this to be opt-in and not a change to ValidateEvent's default behaviour. The existing caller calls ValidateEvent() with no arguments and today gets a pass that only disables. Changing the method's signature could also break any inspector or message wiring that targets it by name. So I am adding a public bool field in the same style as useCollider2D, defaulting to false. ValidateEvent keeps its signature and reads the field. With the field off, every slot gets exactly the treatment it gets today.

With the field on, ValidateEvent applies the setup rules again using the current data. A slot that fails the existing check still has its collider disabled. A slot that passes now has its collider set to enabled when AttackerData.AttackerData is non-null, and disabled otherwise. This matches setup, which disables unlocked slots that have no attacker, so a hero that is removed does not leave a clickable empty slot behind. The lookup is cleared at the start of the pass. Every slot with data that is not locked is then indexed again, which is the same rule setup uses, including slots without an attacker.

I thought about rebuilding only the entries that changed, by hunting down stale keys that point at a slot whose tile moved. A full clear and re-index is simpler and can't drift from setup. Because slots are visited in list order, it also keeps setup's rule that the later slot wins when two share a tile. The particle lookup is built from the puzzle manager's own particle names, not from slot data, so it has no reason to change and I leave it alone.

To keep ValidateEvent and SpecificSetup from disagreeing, I am pulling the shared pieces into two private helpers. One indexes a slot under its current tile name plus "_Gem", using the same replace-or-add logic setup uses today. The other sets the enabled state of whichever collider useCollider2D selects, and does nothing if that component is missing. The presence check matches what ValidateEvent and setup's locked branch already do. Setup's locked-or-no-data branch and ValidateEvent's disable path both become calls to that helper with false. Since both already checked presence before disabling, their behaviour is unchanged.

I am leaving setup's no-attacker branch as it is. That branch disables colliders without checking presence. Moving it onto the helper would quietly change what happens when a collider is missing, and this task is not about that.

If ValidateEvent is called with the option on before setup has ever run, slotMenus would be null. The pass creates the dictionary if needed, so it can't throw there. The next setup replaces it anyway. listSlotMenu is probably filled by the base panel's Setup before any of this runs, as today.

Here is a concrete case. Slot 2 is unlocked, its tile is not NONE, and it has no attacker at setup. Setup leaves it indexed and its collider disabled. A hero is assigned and ValidateEvent runs. With the option off, the condition is false and the collider stays disabled, which is today's outcome. With the option on, the else branch enables the collider because AttackerData.AttackerData is now non-null, so clicking the slot reaches delegateAction. Now take slot 4, which is locked at setup and unlocked later with a tile. Under the current lines getTileMenu returns null for its key forever. With the option on, the rebuilt lookup contains it and getTileMenu returns slot 4.

A slot whose Tiles is NONE but which is unlocked and has data shows a small asymmetry. It is disabled by the first check, exactly as today. In restore mode it is still indexed under the name GetName gives for NONE plus "_Gem", just as setup indexes it. So the lookup is the same after a restore pass as after setup for the same data.

Several comments need updating. The file header says setup builds the lookup tables. The slotMenus summary says locked and empty slots are left out of the index. That still holds, but the summary should now say that the index can be rebuilt. ValidateEvent's summary says it never turns a collider back on, which stops being true when the option is on. getTileMenu's summary should say that the lookup reflects setup or the last restoring pass. The new field also needs its own summary saying it is off by default.

A test should pin down several things. With the option off, ValidateEvent never enables a collider and leaves slotMenus untouched. With the option on, an unlocked slot that has a tile and an attacker ends up enabled, while an unlocked slot with a tile and no attacker ends up disabled. A slot whose tile changes is found under the new key and not under the old one. When two slots share a tile, the later one is returned. Locked slots stay out of the lookup in every case.

@@ -1,7 +1,9 @@
 /*
  * Drives the attacker slot bar on both the war screen and the menu screen. Setup builds two lookup
  * tables keyed by a tile name plus "_Gem": one maps to unlocked slot menus and one to the puzzle
- * manager's fill-slot particles, so callers can pair a slot with its effect. The same click
+ * manager's fill-slot particles, so callers can pair a slot with its effect. When the
+ * restoreSlotsOnValidate option is on, ValidateEvent rebuilds the slot table from current slot
+ * data and turns usable slots back on. The same click
  * handler branches on the current screen: in war it tries a summon and reports failures, and in
  * the menu it opens the matching data panel. Data panels must be registered through SetupDataPanel
  * before any menu-screen click.
@@ -18,8 +20,15 @@
     /// </summary>
     private SlotAttackerMenu currentSelectedSlotMenu;
     /// <summary>
+    /// When true, ValidateEvent also re-enables the collider of every usable slot that holds an
+    /// attacker, disables unlocked slots without one, and rebuilds the tile index. Off by default,
+    /// so ValidateEvent only ever disables colliders.
+    /// </summary>
+    public bool restoreSlotsOnValidate = false;
+    /// <summary>
     /// Key is the name ZenvirixTools.GetName gives for a slot's Tiles value, plus "_Gem". Locked
-    /// and empty slots are left out.
+    /// and empty slots are left out. Built in SpecificSetup and rebuilt by ValidateEvent when
+    /// restoreSlotsOnValidate is on.
     /// </summary>
     private Dictionary<string, SlotAttackerMenu> slotMenus;
     /// <summary>
@@ -62,16 +71,9 @@
             // An unlocked slot is indexed even when it holds no attacker. A locked slot, or one
             // with no data, only gets its collider switched off.
             if (slotMenu.AttackerData != null && !slotMenu.AttackerData.SlotLocked) {
-                string key = ZenvirixTools.GetName(slotMenu.AttackerData.Tiles) + "_Gem";
-
                 // When two slots share a tile, the later slot replaces the earlier one, so lookups
                 // return the last slot with that tile.
-                if (this.slotMenus.ContainsKey(key)) {
-                    this.slotMenus[key] = slotMenu;
-                }
-                else {
-                    this.slotMenus.Add(key, slotMenu);
-                }
+                this.IndexSlotMenu(slotMenu);
 
                 // An unlocked slot with no attacker stays indexed but cannot be clicked.
                 if (slotMenu.AttackerData.AttackerData == null) {
@@ -85,16 +87,7 @@
             }
             else {
                 // In this branch the collider is checked for presence before it is disabled.
-                if (slotMenu.useCollider2D) {
-                    if (slotMenu.SlotPanel.GetComponent<BoxCollider2D>() != null) {
-                        slotMenu.SlotPanel.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
-                else {
-                    if (slotMenu.SlotPanel.GetComponent<BoxCollider>() != null) {
-                        slotMenu.SlotPanel.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
+                this.SetSlotColliderEnabled(slotMenu, false);
             }
         }
 
@@ -112,29 +105,72 @@
     }
 
     /// <summary>
-    /// Disables the collider of any slot that has no data, is locked, or has no tile. Slots that
-    /// pass are left as they are, so this never turns a collider back on.
+    /// Disables the collider of any slot that has no data, is locked, or has no tile. With
+    /// restoreSlotsOnValidate off, slots that pass are left as they are, so this never turns a
+    /// collider back on. With it on, a passing slot is enabled when it holds an attacker and
+    /// disabled when it does not, and the tile index is rebuilt with the same rule as setup.
     /// </summary>
     public void ValidateEvent() {
+        if (this.restoreSlotsOnValidate) {
+            if (this.slotMenus == null) {
+                this.slotMenus = new Dictionary<string, SlotAttackerMenu>();
+            }
+            this.slotMenus.Clear();
+        }
+
         for (int i = 0; i < this.listSlotMenu.Length; i++) {
             SlotAttackerMenu slotMenu = this.listSlotMenu[i].GetComponent<SlotAttackerMenu>();
             if (slotMenu.AttackerData == null || slotMenu.AttackerData.SlotLocked || slotMenu.AttackerData.Tiles == Slot_TilesType.NONE) {
-                if (slotMenu.useCollider2D) {
-                    if (slotMenu.SlotPanel.GetComponent<BoxCollider2D>() != null) {
-                        slotMenu.SlotPanel.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                }
-                else {
-                    if (slotMenu.SlotPanel.GetComponent<BoxCollider>() != null) {
-                        slotMenu.SlotPanel.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no unlocked slot was indexed under the key.
+                this.SetSlotColliderEnabled(slotMenu, false);
+            }
+            else if (this.restoreSlotsOnValidate) {
+                this.SetSlotColliderEnabled(slotMenu, slotMenu.AttackerData.AttackerData != null);
+            }
+
+            // Same rule as setup: every unlocked slot with data is indexed, with or without an
+            // attacker, and a later slot replaces an earlier one that shares its tile.
+            if (this.restoreSlotsOnValidate && slotMenu.AttackerData != null && !slotMenu.AttackerData.SlotLocked) {
+                this.IndexSlotMenu(slotMenu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes the slot under its current tile name plus "_Gem", replacing any slot already
+    /// indexed under that key.
+    /// </summary>
+    private void IndexSlotMenu(SlotAttackerMenu slotMenu) {
+        string key = ZenvirixTools.GetName(slotMenu.AttackerData.Tiles) + "_Gem";
+        if (this.slotMenus.ContainsKey(key)) {
+            this.slotMenus[key] = slotMenu;
+        }
+        else {
+            this.slotMenus.Add(key, slotMenu);
+        }
+    }
+
+    /// <summary>
+    /// Switches the BoxCollider2D or BoxCollider that useCollider2D selects, and does nothing when
+    /// that collider is missing.
+    /// </summary>
+    private void SetSlotColliderEnabled(SlotAttackerMenu slotMenu, bool isEnabled) {
+        if (slotMenu.useCollider2D) {
+            BoxCollider2D boxCollider2D = slotMenu.SlotPanel.GetComponent<BoxCollider2D>();
+            if (boxCollider2D != null) {
+                boxCollider2D.enabled = isEnabled;
+            }
+        }
+        else {
+            BoxCollider boxCollider = slotMenu.SlotPanel.GetComponent<BoxCollider>();
+            if (boxCollider != null) {
+                boxCollider.enabled = isEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no unlocked slot was indexed under the key. The index reflects setup, or
+    /// the last ValidateEvent run with restoreSlotsOnValidate on.
     /// </summary>
     public SlotAttackerMenu getTileMenu(string tileMenu) {
         SlotAttackerMenu slot = null;
